Sponsor assets get corrupted by gameplay code. `AdjustPositionRequired` writes straight into the serialized position requirement. In the editor, a value changed during play mode stays on the loaded asset after play stops and can end up saved into the asset file. `logoIdxs` also hands out the asset's own array, so any caller that edits it silently rewrites the authored logo data.

Runtime adjustments should still be shared by everyone holding the sponsor and still be reported by `posReq`. The authored values must never change, and a reload of the asset must start from them again.

SponsorInfo is a ScriptableObject, so there is one instance per asset and every holder of that sponsor shares it. Its serialized fields are the authored design data. `AdjustPositionRequired` currently assigns `newPos` directly to `_pos_req`, which is a `[SerializeField]`. The comment above it presents the sharing as intended, and that part is fine.

The problem is that the write goes into the authored data itself. In the Unity editor, changes to a ScriptableObject made during play mode are not rolled back when play stops. The asset keeps the adjusted requirement, and the next save of that asset writes it to disk. In a build nothing reaches the disk, but the authored value is still gone until the asset is unloaded.

`logoIdxs` has the same weakness in another form. It returns `_logo_idxs` itself, and its own doc comment admits that caller changes alter the asset's data. One careless sort or overwrite in UI code is enough to rewrite the sponsor's logo list.

For the position requirement, I keep the adjustment as runtime state beside the serialized field. I add a `[NonSerialized]` int for the override and a `[NonSerialized]` bool saying whether an override is active. `posReq` returns the override when the flag is set and `_pos_req` otherwise. `AdjustPositionRequired` sets both and no longer touches `_pos_req`.

I choose a flag plus an int rather than a sentinel such as -1. Any int might be a legitimate requirement, and the pair reads naturally in this file's older style. `System` is already imported, so `NonSerialized` needs no new using.

Keeping the override on the instance preserves the documented behaviour that every holder sees the new value. I considered moving the override into career state, for example somewhere near `CareerPlayerState.sponsorId`. That would change who sees the value and would need callers elsewhere to cooperate, while the flaw itself lives here.

The override must not outlive the asset's load, or a fresh session would inherit it. I add an `OnEnable` that clears both fields. Unity calls it when the asset is loaded and after a domain reload, so a normal play-mode entry starts from the authored requirement. One caveat remains. If the project disables domain reload on entering play mode, `OnEnable` probably does not run again, and the override would persist in memory for that editor session. Even then it never reaches the serialized field, so the asset file stays clean. That is the important part.

Walking through values: take an asset authored with `_pos_req` of 10 and call `AdjustPositionRequired(5)`. Today `posReq` returns 5 and the asset's serialized requirement is now 5 as well, so it survives stopping play. Under the new lines `posReq` still returns 5 for every holder, while `_pos_req` stays 10. After a reload `posReq` returns 10 again. Without any adjustment, `posReq` returns 10 in both versions.

For `logoIdxs`, the getter returns a clone of the array, or null when the array is null, so the null case behaves as today. With authored indices {2, 7}, a caller that sets element 0 to 9 currently turns the asset into {9, 7}. Afterwards only the caller's copy changes and the next read is {2, 7}. I update the doc comment to say a copy is returned. Each read now allocates a small array, which is negligible for a handful of logo indices.

The sponsor-id and list callers use `id` and the interface types and do not touch either member, so they are unaffected. The one behavioural difference a caller could notice is that mutating the result of `logoIdxs` no longer writes through, and that is exactly what this task asks for.

A test should create the asset with `_pos_req` 10 and call `AdjustPositionRequired(5)`. It should check that `posReq` is 5 and that the serialized field, read through SerializedObject in an editor test, is still 10. It should then simulate `OnEnable` and check that `posReq` is 10 again. A second test should modify the array from `logoIdxs` and confirm that the next read returns the original values, and that a null `_logo_idxs` yields null.

@@ -36,6 +36,9 @@
 	[SerializeField] int _signing_bonus;
 
 	[SerializeField] int _pos_req;
+	// runtime-only override of _pos_req; never written back to the serialized asset data
+	[NonSerialized] int _pos_req_override;
+	[NonSerialized] bool _has_pos_req_override;
 	[SerializeField] int _fan_req;
 	[SerializeField] int _align_req;
 	[SerializeField] int _rank;
@@ -46,6 +49,16 @@
 	[SerializeField] DORNEMEX.CarPartBrand _discountBrand;
 	[SerializeField] float _partDiscount;
 
+	/// <summary>
+	/// Clears any runtime adjustment whenever the asset is (re)loaded, so values changed during
+	/// one session never carry over into the next.
+	/// </summary>
+	void OnEnable()
+	{
+		_has_pos_req_override = false;
+		_pos_req_override = 0;
+	}
+
 	public SponsorId id { get {return _id_asset.id;} }
 	public string sponsorName { get { return _sponsor_name;} }
 	public string description { get { return _description;} }
@@ -53,26 +66,30 @@
 	public int perRacePayout { get { return _per_race_payout;} }
 	public int signingBonus { get { return _signing_bonus;} }
 
-	public int posReq { get { return _pos_req;} }
+	public int posReq { get { return _has_pos_req_override ? _pos_req_override : _pos_req;} }
 	public int fanReq { get { return _fan_req;} }
 	public int alignReq { get { return _align_req;} }
 	public int rank { get { return _rank;} }
 
 	/// <summary>
-	/// Returns the serialized array itself, so changes made by a caller alter the asset's data.
+	/// Returns a copy of the serialized array, so changes made by a caller never alter the
+	/// asset's data. Returns null if no logo indices are set.
 	/// </summary>
-	public int[] logoIdxs { get { return _logo_idxs;} }
+	public int[] logoIdxs { get { return _logo_idxs != null ? (int[])_logo_idxs.Clone() : null;} }
 
 	public DORNEMEX.ManufacturerInfo manufacturer { get { return _manufacturer_info;} }
 	public DORNEMEX.CarPartBrand discountBrand { get { return _discountBrand;} }
 	public float partDiscount { get { return _partDiscount;} }
 
     /// <summary>
-    /// Overwrites the serialized position requirement on this asset instance, so every holder of
-    /// this SponsorInfo sees the new value from then on.
+    /// Sets a runtime position requirement on this asset instance, so every holder of this
+    /// SponsorInfo sees the new value through posReq from then on. The serialized requirement is
+    /// left untouched, so the adjustment is never saved into the asset and is dropped when the
+    /// asset is reloaded.
     /// </summary>
     public void AdjustPositionRequired(int newPos)
     {
-        _pos_req = newPos;
+        _pos_req_override = newPos;
+        _has_pos_req_override = true;
     }
 }
